The pin stores its multiplicity as Lower, a nullable Upper, IsOrdered and IsUnique, but cannot answer any question about it. Code that needs to know whether the pin takes several values, whether a given count fits, or how it compares with another multiplicity element must work this out from the raw numbers. Each caller also has to decide for itself what a missing upper means. The pin should answer the standard UML multiplicity queries, report its collection kind and give its usual text form such as "0..*". A missing upper should count as unlimited. Stored values and loading or saving must not change.

Today the pin is a plain property bag. Lower is an int that defaults to 0. Upper is an int? whose doc comment says null means no upper number is stored. IsOrdered defaults to false and IsUnique to true. The explicit IMultiplicityElement members forward to these same properties, so every view reads one pair of numbers and one pair of flags. What is missing is meaning: nothing on the class says what that data allows.

UML defines a small set of questions for a multiplicity element. Is it multivalued? Does it include a given cardinality? Does it include another multiplicity, or is it compatible with one? Is it exactly a given range? Is it well formed, that is, lower at least 0 and upper not below lower? Its ordering and uniqueness together also pick one of four collection kinds, and it has a usual text form. None of these exist here. Any tool that checks pins or wires them to typed elements has to rebuild the arithmetic itself.

The main decision is how to read a null Upper. A C# int cannot hold the "*" of an unlimited upper, so a nullable int with null for "no number" is the only place unlimited can live in this model. The file's own default fits that reading. A fresh pin has Lower 0 and Upper null, and reading that as "0..*" is far more useful than any other choice. I make every new query treat null as unlimited and I say so in the Upper doc comment. That one rule then holds everywhere, and callers stop deciding it case by case.

The queries belong on the pin, not in a separate helper class. They read nothing but Lower, Upper, IsOrdered and IsUnique, which all sit right here. IMultiplicityElement already exposes Lower and Upper, so the queries that take another element can accept that interface and work with any multiplicity element in the model, not only another pin. I do not add them to the interface. That would force every other implementer to change, and this work is about this element.

I put most queries next to the data they read, so a reader finds the meaning beside the field. GetCollectionKind sits after IsUnique, next to a small nested enum with the four kinds. I nest the enum so it cannot clash with anything in the namespace. IncludesCardinality sits after Lower. IsMultivalued, IsMultiplicityValid and Is(lowerBound, upperBound) sit after Upper. IncludesMultiplicity and CompatibleWith follow the explicit IMultiplicityElement members, because that is the interface they accept. FormatMultiplicity goes at the end of the class. IsOrdered gets a doc comment it lacked, pointing at the collection kind. The file header, the Lower and Upper comments and the comment over the IMultiplicityElement forwarders are updated so none of them goes stale.

IncludesCardinality(c) is true when c is at least Lower and either Upper is null or c is at most Upper. IsMultivalued is true when Upper is null or above 1. IsMultiplicityValid is false for a negative Lower. Otherwise it is true when Upper is null or at least Lower. Is(lowerBound, upperBound) compares both numbers directly, and the nullable comparison makes Is(0, null) match a fresh pin.

IncludesMultiplicity(other) asks whether every count allowed by other is also allowed by this pin. That holds when other's lower is not below ours and our upper does not cut theirs off. So it is true when our Upper is null, and otherwise only when other has an upper that is not above ours. An unlimited other can never fit inside a bounded pin. CompatibleWith(other) is the same question the other way round: every count this pin allows must fit in other. I write it out directly rather than calling other.IncludesMultiplicity, because the interface does not offer that method.

Both methods that take another element throw ArgumentNullException for null. A null other has no multiplicity to compare, and returning false would hide a caller's bug. The file already imports System, so nothing new is needed for that.

FormatMultiplicity gives "n" when lower and upper are equal, "lower..*" when Upper is null, and "lower..upper" otherwise. I format with CultureInfo.InvariantCulture. This text is meant for models and messages, and the current culture should not change it. That needs a using for System.Globalization, which is the only new import.

Two examples. A fresh pin has Lower 0, Upper null, IsOrdered false and IsUnique true. Today a caller has only those four raw values. Afterwards it gets "0..*" from FormatMultiplicity, true from IsMultivalued, Set from GetCollectionKind and true from IncludesCardinality(3). A pin set to Lower 1 and Upper 1 formats as "1", is not multivalued, and answers false for IncludesCardinality(0) and true for IncludesCardinality(1). If IsOrdered is then set to true, GetCollectionKind returns OrderedSet, and if IsUnique is also set to false it returns Sequence.

Next, the edge cases. A pin with Lower 3 and Upper 2 is not clamped or fixed. IsMultiplicityValid reports false, and the other queries still give the literal answer: IncludesCardinality finds no count between 3 and 2. FormatMultiplicity gives "3..2", which shows the bad state instead of hiding it. A negative Lower is treated the same way. Upper 0 with Lower 0 formats as "0" and is not multivalued, which is right for a pin that takes no values.

The change touches no field, default or property body. LoadContent and SaveContent, which according to the header comment fill and write the backing fields, see the same state as before. The internal constructor, which Load reaches as new ActionInputPin(file, owner), is untouched. Every new method is a read-only query over existing properties, so the stored format and existing callers keep working unchanged.

Tests should pin down the null-as-unlimited rule in each query. They should check IncludesMultiplicity and CompatibleWith in both directions, with bounded against unbounded, for example 1..1 inside 0..* but not the reverse. All four combinations of IsOrdered and IsUnique should be covered. Formatting needs equal bounds, an unlimited upper and an inverted pair. The two ArgumentNullException cases also need a test. A further test should set Lower and Upper through the IMultiplicityElement view and confirm that the queries see the same values, since the forwarders promise exactly that.

@@ -6,9 +6,15 @@
  * these interfaces therefore reads and writes the same fields that LoadContent fills and
  * SaveContent writes. The constructor is internal, so outside the assembly instances come from the
  * static Load methods.
+ *
+ * The pin also answers the UML multiplicity queries (cardinality, inclusion, compatibility,
+ * validity, collection kind and the usual text form) from its own Lower, Upper, IsOrdered and
+ * IsUnique. These queries only read the stored values and never change what LoadContent or
+ * SaveContent see. A null Upper counts as unlimited in all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElleRen.Core.Xmi.Elements.Uml
 {
@@ -62,6 +68,9 @@
 
 		public IValueSpecification UpperBound { get => this._upperBound; set => this._upperBound = value; }
 
+		/// <summary>
+		/// Together with IsUnique it selects the collection kind that GetCollectionKind reports.
+		/// </summary>
 		private bool _isOrdered;
 
 		public bool IsOrdered { get => this._isOrdered; set => this._isOrdered = value; }
@@ -75,23 +84,97 @@
 		public bool IsUnique { get => this._isUnique; set => this._isUnique = value; }
 
 		/// <summary>
-		/// Defaults to 0, which is also what LoadContent uses when lower is missing.
+		/// The four UML collection kinds that IsOrdered and IsUnique select together.
+		/// </summary>
+		public enum MultiplicityCollectionKind
+		{
+			Set,
+			OrderedSet,
+			Bag,
+			Sequence
+		}
+
+		/// <summary>
+		/// Returns Set for unordered unique, OrderedSet for ordered unique, Bag for unordered
+		/// non-unique and Sequence for ordered non-unique values. A new pin therefore reports Set.
+		/// </summary>
+		public MultiplicityCollectionKind GetCollectionKind()
+		{
+			if (this.IsOrdered)
+			{
+				return this.IsUnique ? MultiplicityCollectionKind.OrderedSet : MultiplicityCollectionKind.Sequence;
+			}
+
+			return this.IsUnique ? MultiplicityCollectionKind.Set : MultiplicityCollectionKind.Bag;
+		}
+
+		/// <summary>
+		/// Defaults to 0, which is also what LoadContent uses when lower is missing. The
+		/// multiplicity queries take Lower as it stands, without clamping; IsMultiplicityValid
+		/// reports a negative value.
 		/// </summary>
 		private int _lower;
 
 		public int Lower { get => this._lower; set => this._lower = value; }
 
+		/// <summary>
+		/// True when the given number of values is allowed, that is, when it is at least Lower and
+		/// either Upper is null or the number is at most Upper. For example, a pin with Lower 1 and
+		/// Upper 1 includes 1 but not 0.
+		/// </summary>
+		public bool IncludesCardinality(int cardinality)
+		{
+			if (cardinality < this.Lower)
+			{
+				return false;
+			}
+
+			return this.Upper == null || cardinality <= this.Upper.Value;
+		}
+
 		private IValueSpecification _lowerValue;
 
 		public IValueSpecification LowerValue { get => this._lowerValue; set => this._lowerValue = value; }
 
 		/// <summary>
 		/// Nullable, so null means no upper number is stored. For example, Upper = 5 writes an
-		/// upper element of 5, while null writes none.
+		/// upper element of 5, while null writes none. The multiplicity queries read null as an
+		/// unlimited upper, so a new pin counts as 0..*.
 		/// </summary>
 		private int? _upper;
 
 		public int? Upper { get => this._upper; set => this._upper = value; }
+
+		/// <summary>
+		/// True when more than one value is allowed: Upper is null (unlimited) or greater than 1.
+		/// </summary>
+		public bool IsMultivalued()
+		{
+			return this.Upper == null || this.Upper.Value > 1;
+		}
+
+		/// <summary>
+		/// True when Lower is at least 0 and either Upper is null or Upper is not below Lower.
+		/// Nothing is corrected; an inverted pair such as 3..2 simply reports false.
+		/// </summary>
+		public bool IsMultiplicityValid()
+		{
+			if (this.Lower < 0)
+			{
+				return false;
+			}
+
+			return this.Upper == null || this.Upper.Value >= this.Lower;
+		}
+
+		/// <summary>
+		/// True when Lower equals lowerBound and Upper equals upperBound, with null on both sides
+		/// meaning unlimited. A new pin matches Is(0, null).
+		/// </summary>
+		public bool Is(int lowerBound, int? upperBound)
+		{
+			return this.Lower == lowerBound && this.Upper == upperBound;
+		}
 
 		private IValueSpecification _upperValue;
 
@@ -240,7 +323,8 @@
 		}
 		/// <summary>
 		/// The IMultiplicityElement members forward to the same Lower and Upper pair, so the 0
-		/// default and the null upper apply here too.
+		/// default and the null upper apply here too, and the multiplicity queries see the same
+		/// values whichever view set them.
 		/// </summary>
 		bool IMultiplicityElement.IsOrdered
 		{
@@ -279,6 +363,56 @@
 		}
 
 		/// <summary>
+		/// True when every number of values allowed by other is also allowed by this pin: other's
+		/// Lower is not below this Lower, and this Upper is null or other has an Upper not above it.
+		/// An unlimited other never fits inside a bounded pin.
+		/// </summary>
+		public bool IncludesMultiplicity(IMultiplicityElement other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (other.Lower < this.Lower)
+			{
+				return false;
+			}
+
+			if (this.Upper == null)
+			{
+				return true;
+			}
+
+			return other.Upper != null && other.Upper.Value <= this.Upper.Value;
+		}
+
+		/// <summary>
+		/// True when every number of values allowed by this pin is also allowed by other, which is
+		/// the reverse question of IncludesMultiplicity. For example, 1..1 is compatible with 0..*,
+		/// but 0..* is not compatible with 1..1.
+		/// </summary>
+		public bool CompatibleWith(IMultiplicityElement other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (this.Lower < other.Lower)
+			{
+				return false;
+			}
+
+			if (other.Upper == null)
+			{
+				return true;
+			}
+
+			return this.Upper != null && this.Upper.Value <= other.Upper.Value;
+		}
+
+		/// <summary>
 		/// The IActivityNode members all forward to public properties, so edges added through
 		/// either view land in the same lists.
 		/// </summary>
@@ -414,6 +548,29 @@
 			set => this.RedefinitionContext = value;
 		}
 
+		/// <summary>
+		/// Gives the usual UML text for the multiplicity: "1" when Lower and Upper are both 1,
+		/// "0..*" when Lower is 0 and Upper is null, and "0..5" for Lower 0 and Upper 5. Numbers
+		/// are written with the invariant culture, so the text does not depend on the current
+		/// culture.
+		/// </summary>
+		public string FormatMultiplicity()
+		{
+			string lower = this.Lower.ToString(CultureInfo.InvariantCulture);
+
+			if (this.Upper == null)
+			{
+				return lower + "..*";
+			}
+
+			if (this.Upper.Value == this.Lower)
+			{
+				return lower;
+			}
+
+			return lower + ".." + this.Upper.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
 
 	}
 }
